The six-card reward draw fails with no explanation when its data does not fit its assumptions. Some cases stop it with a bare index or parse exception: a drop with fewer than six items, a card list that is not six long, a card whose name lacks a slot digit, or a random award that lands on an item with no card. Picks, rolls and server replies leave no trace, and clicks that are ignored give no sign why. The window should report these conditions and record each draw, so that a broken drop or prefab can be told apart from a server problem.

The window leans on several unchecked assumptions. OnStart loads the drop with DropUtils.GetDropVO and goes straight on. The paid branch of OnClickHandler reads items 1 through 5. The free reply in OnReceiveServerData walks six card slots. OnClickCard parses the slot from the fifth character of the card's name and may index cardGoItems with pos, which comes from a range over dropItem.items.Count rather than the card count. When any of these fails, Unity shows an exception with no context. Nothing records which card was clicked, what the roll was, or which item was awarded.

I want the window to say when its inputs cannot work and to log the path of each draw. Behaviour must not change. Every crash that happens today should still happen in the same place, but a message explaining it should come first. That means diagnostic checks that only log. They must not return early, clamp values or skip steps, because that would change which item is awarded and what is sent to the server.

The drop check belongs in OnStart, right after the drop is loaded. That is the earliest point, before InitUI and the animation chain touch any items. If dropItem is null, I log an error naming dropId. If not, I count the items, treating a null list as zero, and log an error when the count is below 6 or below cardGoItems.Count. Six comes from the paid loop. The card count comes from the per-slot indexing. A separate warning fires when cardGoItems.Count is not 6, since the reply loop hard-codes six slots. For example, a drop with 5 items and six cards produces "drop 10006 has 5 items, needs at least 6 and at least 6 for the cards" before the setup that probably fails on item 5.

OnClickCard gets the most attention because that is where randomness meets indexing. I keep the first Random.Range call's result in a local named roll. The calls happen in the same order and with the same arguments, so the chance of each award stays exactly as it is. A click that the early return rejects now logs the card's name and the reason: a card is already picked, or btnClose is not active yet. This separates "the UI is locked" from "the click never arrived". Before int.Parse, I log an error if the name is shorter than five characters or its fifth character is not a digit. The parse then still throws as it does today. After parsing, I log the clicked slot, the roll, the awarded position and that item's id. Reading dropItem.items[pos] is safe, because pos is either 0 or drawn from a range bounded by items.Count. The drop check in OnStart already covers an empty list. Finally, if pos or index is not below cardGoItems.Count, I log an error just before the ChangeUI calls that would throw.

Two examples follow. With eight items and six cards, a roll of 8500 exceeds 7000, and the second draw might give pos 7. Today cardGoItems[7] throws with no context. With the change, the log first shows the slot, roll 8500, item 7 with its id, and then an error that item 7 has no card among 6. With a roll of 4000, pos stays 0. The log shows roll 4000 and item 0, and the flow continues unchanged.

In the paid branch of OnClickHandler, after the code is made, I log the picked slot, the number of item ids, the generated code, payid and price. Paid draws then leave the same trail as free ones. In OnReceiveServerData, after the award alert, I log whether the reply was for a paid or free draw, how many goods it carried, and the picked slot. I also warn when a free draw's reply carried no goods. That case is worth flagging because the player already sees the item uncovered on the clicked card.

I use UnityEngine.Debug fully qualified. The file already qualifies UnityEngine.GameObject in places, and this rules out any clash with a Debug type from the other imported namespaces. I avoid string.Join over a List<int>, which older Mono profiles may not support, and log the count instead. No comment becomes false. The ignore-click comment, the roll comment and the slot-digit comment all still describe the code.

A test should confirm that a drop with fewer than six items logs the error at start. It should confirm that clicking a card before btnClose appears logs the ignored click and changes no state. It should also confirm that the same seeded Random state gives the same pos and index as before, which shows the draw itself is untouched.

@@ -61,6 +61,19 @@
 		public override void OnStart ()
 		{
 			dropItem = DropUtils.GetDropVO(dropId,11,5);
+			// The window indexes items by card slot and the paid drop by items 1 through 5, so
+			// report a drop that cannot back six cards before the first animation step fails.
+			if(dropItem == null){
+				UnityEngine.Debug.LogError("DRemakeWindow: no drop found for dropId " + dropId);
+			}else{
+				int itemCount = dropItem.items == null ? 0 : dropItem.items.Count;
+				if(itemCount < 6 || itemCount < cardGoItems.Count){
+					UnityEngine.Debug.LogError("DRemakeWindow: drop " + dropId + " has " + itemCount + " items, needs at least 6 and at least " + cardGoItems.Count + " for the cards");
+				}
+			}
+			if(cardGoItems.Count != 6){
+				UnityEngine.Debug.LogWarning("DRemakeWindow: expected 6 cards, found " + cardGoItems.Count);
+			}
 			this.btnPay.SetActive(false);
 			this.btnClose.SetActive(false);
 			btnPay.AddComponent<UIEventListener>().onClick = this.OnClickHandler;
@@ -88,6 +101,7 @@
 					dropids.Add(dropItem.items[i].id);
 				}
 				code = LocalManager.Instance.MakeLocalDrop(dropId,dropids).ToString();
+				UnityEngine.Debug.Log("DRemakeWindow: paid draw, picked slot " + index + ", " + dropids.Count + " items, code " + code + ", payid " + dropItem.payid + ", price " + dropItem.price);
 				BrateLix.Scene.SceneManager.Instance.CurrentSence.PayMentCheck(dropItem.payid,SubmitHandler);
 				break;
 			case "btnClose":
@@ -115,6 +129,10 @@
                 case 30005:
 				if(data.gotGoodsDic.Values.Count>0){
 					AlertMessageTip(LanguageManager.Instance.GetValueByKey("GET_AWARD_SUCCESS"));
+				}
+				UnityEngine.Debug.Log("DRemakeWindow: reply 30005, " + (isclickBuy ? "paid" : "free") + " draw, " + data.gotGoodsDic.Values.Count + " goods, picked slot " + index);
+				if(!isclickBuy && data.gotGoodsDic.Values.Count == 0){
+					UnityEngine.Debug.LogWarning("DRemakeWindow: free draw reply carried no goods for code " + code);
 				}
 				
 				// A paid reply closes the window. A free reply uncovers the other cards without
@@ -132,17 +150,28 @@
 		private void OnClickCard(GameObject go){
 			
 			// Ignores clicks after a pick and before ShowCardAnimator3 has shown btnClose.
-			if(isclick || !this.btnClose.activeInHierarchy) return;
+			if(isclick || !this.btnClose.activeInHierarchy){
+				UnityEngine.Debug.Log("DRemakeWindow: ignored click on " + go.name + (isclick ? ", a card is already picked" : ", cards are not pickable yet"));
+				return;
+			}
 			
 			int pos = 0;
 			// Range(1, 10000) yields 1–9999, so about 30% of picks roll a random item; that roll
 			// can still land on 0, which is the default award.
-			if(UnityEngine.Random.Range(1, 10000) > 7000)
+			int roll = UnityEngine.Random.Range(1, 10000);
+			if(roll > 7000)
 			 pos = UnityEngine.Random.Range(0, dropItem.items.Count);
 			
 			isclick = true;
 			// The fifth character of the card's name must be its slot digit.
+			if(go.name.Length < 5 || !char.IsDigit(go.name[4])){
+				UnityEngine.Debug.LogError("DRemakeWindow: card name '" + go.name + "' has no slot digit at position 5");
+			}
 			index = int.Parse(go.name.Substring(4,1));
+			UnityEngine.Debug.Log("DRemakeWindow: free draw, clicked slot " + index + ", roll " + roll + ", awarded item " + pos + " (" + dropItem.items[pos].id + ")");
+			if(pos >= cardGoItems.Count || index >= cardGoItems.Count){
+				UnityEngine.Debug.LogError("DRemakeWindow: slot " + index + " or awarded item " + pos + " has no card, only " + cardGoItems.Count + " cards");
+			}
 			
 			// The clicked card shows the awarded item uncovered, and the card at pos takes the
 			// clicked slot's item, still covered.
